A map item holds the datafeed's minimal, maximal and step quantity, but only as three bare numbers. Anyone sizing an order must apply them by hand, and an unset limit is zero, which breaks a naive comparison or remainder.

The item should itself answer whether its datafeed takes a given order quantity and, if not, which limit is broken. It should also bring a quantity down to the nearest acceptable one, and divide one that is too large into several acceptable orders. A limit of zero or less restricts nothing, and sell quantities given as negatives work alike. Existing members keep behaving as they do.

The item carries MinQuantity, MaxQuantity and MinStepQuantity as plain auto-properties, and their comments say little more than the names do. Nothing relates the three to each other or to an order quantity. The rule they express together, that a size lies between two bounds and on a step, has to be rebuilt by whoever wants to use it.

Rebuilding it is easy to get wrong because of the defaults. The constructor sets only the datafeed id, so all three limits start at zero. On such an item a caller who writes quantity % MinStepQuantity gets a DivideByZeroException, and one who writes quantity > MaxQuantity refuses every buy. Nothing on the properties says that zero means the limit is absent, so that has to be decided once and written down where the limits are declared.

I treat zero and negative limits as absent. A negative minimum, maximum or step has no sensible meaning, and giving it the same reading as zero avoids a third state. An absent step behaves as a step of one, which every whole quantity satisfies.

The unit matters too. The MetnorneTix5 code fills the three limits through a converter that already receives the quantity divider, so the limits are probably expressed with it applied. The new checks therefore take quantities in the same unit as the limits and never touch QuantityDivider. Dividing again inside the item would quietly shrink orders, so the comment on that property should say that the checks leave it alone.

The first question is whether a quantity is acceptable. A plain yes or no is handy, but an order form also has to say what is wrong, so CheckQuantity returns a small enum: accepted, zero, below the minimum, above the maximum, or off the step. IsQuantityAccepted is the short form on top of it. I prefer an enum to message strings because the wording belongs to whatever shows it to the user.

The order of those checks is part of the contract. Take a minimum of 10, a maximum of 50 and a step of 5. A quantity of 53 is both too large and off the step, and it is reported as above the maximum, because the bounds are checked before the step. A quantity of 8 is below the minimum, and 12 is off the step. Under the present code all three are just integers beside three other integers, and nothing distinguishes them.

The second question is what to send instead. FitQuantity goes down, never up: it caps at the maximum, drops the remainder of the step, and gives zero if what is left falls short of the minimum. With the same limits, 53 becomes 50, 12 becomes 10 and 8 becomes 0. Rounding to the nearest step would look friendlier, but it can raise the size above what the trader asked for, and a helper should not take on risk by itself.

Steps are counted from zero, not from the minimum. The property is described as the lot or step size, and a lot size means multiples of the lot. The two readings differ only when the minimum is not itself a multiple of the step. With a minimum of 12 and a step of 5 the smallest acceptable size is then 15, so 14 fits down to 10, which is below 12, and the answer is zero.

The third question is an order larger than the maximum. Cutting off maximum-sized pieces until nothing remains is the obvious approach, but it can end with a piece the datafeed refuses: 105 under limits of 10, 50 and 5 gives 50, 50 and 5, and the final 5 is below the minimum. SplitQuantity instead works out how many orders are needed and keeps the minimum in reserve for each order still to come. The same 105 becomes 50, 45 and 10, all acceptable and adding up to the full amount.

Some totals cannot be reached at all. With a minimum of 30, a maximum of 50 and a step of 5, the quantity 55 is too much for one order and too little for two, since two need at least 60. One order fewer, at full size, is then the largest reachable total, so the result is a single 50. Adding orders would only raise the required minimum further. The method's comment says that an unplaceable rest is left out, so a caller can compare the sum with what it asked for.

Contradictory limits also need a defined answer. If the minimum exceeds the maximum, or no multiple of the step lies between them, no quantity is acceptable. Fitting then yields zero and splitting yields an empty list, which is kinder than throwing from a sizing helper because a datafeed supplied odd settings. The helper for the smallest size returns zero in that case, and splitting stops before it divides by the largest size.

Sells may arrive as negative quantities, so every method works on the magnitude, and those that return quantities put the sign back. The magnitude is computed as a long, because Math.Abs on int.MinValue throws for an int. For the same reason the stand-in for an absent maximum is one more than int.MaxValue, which is exactly the magnitude of int.MinValue. Checking and fitting then agree even at that extreme, and the sums inside the split stay well within a long.

I keep all of this as methods computed from the current property values. Clamping in the property setters would change what callers read back after assigning, and it would depend on the order in which the limits are set. Since nothing new is stored, IsSame and Clone need no change. The split does build its whole list up front, so a huge quantity against a tiny maximum gives a long list, which seems acceptable for real order sizes.

Tests should pin the values above: each result of the check, including exactly 10 and exactly 50 as accepted, the three fitted values, and the 105 and 55 splits. They should repeat a few with negative quantities, and cover a fresh item, where any nonzero quantity is accepted and comes back whole. A useful general check is that every part of a split passes the acceptance check and that the sum never exceeds the request in magnitude.

@@ -7,6 +7,37 @@
 
 namespace ValbeZa.Plugins
 {
+    /// <summary>
+    /// What the quantity limits of a map item say about an order quantity
+    /// </summary>
+    public enum MapItemQuantityCheck
+    {
+        /// <summary>
+        /// The quantity keeps to all limits
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// There is nothing to order
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// The quantity is less than the minimal one
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The quantity is more than the maximal one
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The quantity is within the bounds, but is not a multiple of the step
+        /// </summary>
+        OffStep
+    }
+
     /// <summary>
     /// The debugger shows the datafeed id and symbol so map items can be told apart while stepping
     /// through code.
@@ -61,22 +92,24 @@
         public int StopDistance { get; set; }
 
         /// <summary>
-        /// The minimal quantity
+        /// The minimal quantity of one order; zero or less means there is no minimum
         /// </summary>
         public int MinQuantity { get; set; }
 
         /// <summary>
-        /// The maximal quantity
+        /// The maximal quantity of one order; zero or less means there is no maximum
         /// </summary>
         public int MaxQuantity { get; set; }
 
         /// <summary>
-        /// The lot or step size
+        /// The lot or step size: an order quantity is a multiple of it, counted from zero and not from
+        /// the minimal quantity. Zero or less means any whole quantity will do.
         /// </summary>
         public int MinStepQuantity { get; set; }
 
         /// <summary>
-        /// Divider for quantity
+        /// Divider for quantity. The quantity checks take quantities in the unit of the limits above
+        /// and do not apply it.
         /// </summary>
         public int QuantityDivider { get; set; }
 
@@ -143,7 +176,8 @@
 
         /// <summary>
         /// Only the datafeed id is set here; every settable property keeps its type default until
-        /// assigned, e.g. zero for MinQuantity and QuantityDivider and null for Symbol.
+        /// assigned, e.g. zero for MinQuantity and QuantityDivider and null for Symbol. The quantity
+        /// limits restrict nothing until they are assigned.
         /// </summary>
         public InstrumentMapItem(Guid datafeedId)
         {
@@ -165,6 +199,34 @@
                    && PointValue == other.PointValue && TickSize == other.TickSize && AddtData == other.AddtData
                    && Equals(Commission, other.Commission);
         }
+
+        /// <summary>
+        /// Check an order quantity against the limits of the datafeed. The bounds are checked before the
+        /// step, so a quantity that breaks both is reported for the bound.
+        /// </summary>
+        /// <param name="quantity">Order quantity, negative for a sell</param>
+        /// <returns>The first limit the quantity breaks, or Accepted</returns>
+        public MapItemQuantityCheck CheckQuantity(int quantity)
+        {
+            var size = Math.Abs((long)quantity);
+
+            if (size == 0)
+                return MapItemQuantityCheck.Zero;
+            if (size < MinQuantity)
+                return MapItemQuantityCheck.BelowMinimum;
+            if (size > GetMaxSize())
+                return MapItemQuantityCheck.AboveMaximum;
+
+            return size % GetStepSize() == 0 ? MapItemQuantityCheck.Accepted : MapItemQuantityCheck.OffStep;
+        }
+
+        /// <summary>
+        /// Whether the datafeed takes the quantity as one order
+        /// </summary>
+        public bool IsQuantityAccepted(int quantity)
+        {
+            return CheckQuantity(quantity) == MapItemQuantityCheck.Accepted;
+        }
         #endregion
 
         #region Public methods
@@ -176,6 +238,18 @@
             return clone;
         }
 
+        /// <summary>
+        /// Bring an order quantity down to the nearest one the datafeed takes. It is never raised, so the
+        /// order does not get larger than asked for.
+        /// </summary>
+        /// <param name="quantity">Order quantity, negative for a sell</param>
+        /// <returns>Accepted quantity with the same sign, or zero if there is none</returns>
+        public int FitQuantity(int quantity)
+        {
+            var size = FitSize(Math.Abs((long)quantity));
+            return (int)(quantity < 0 ? -size : size);
+        }
+
         #endregion
 
         #region Overrides
@@ -217,6 +291,43 @@
         {
             var end = Symbol?.LastIndexOf('.') ?? -1;
             return end < 0 ? Symbol : Symbol.Substring(0, end + 1);
+        }
+
+        /// <summary>
+        /// Divide an order quantity into as few orders as possible, each of which the datafeed takes.
+        /// A rest that cannot be placed within the limits is left out, so the sum may be less than the
+        /// quantity, but never more.
+        /// </summary>
+        /// <param name="quantity">Order quantity, negative for a sell</param>
+        /// <returns>Quantities with the same sign, the largest first; empty if nothing can be placed</returns>
+        public List<int> SplitQuantity(int quantity)
+        {
+            var orders = new List<int>();
+            var size = Math.Abs((long)quantity);
+            var total = size - size % GetStepSize();
+            var smallest = GetSmallestSize();
+            if (smallest == 0 || total < smallest)
+                return orders;
+
+            var largest = FitSize(GetMaxSize());
+            var count = (total + largest - 1) / largest;
+
+            // Too little to give each order the minimum: one order fewer, all of them full, places the most.
+            if (total < count * smallest)
+            {
+                count--;
+                total = count * largest;
+            }
+
+            for (var left = count; left > 0; left--)
+            {
+                // Keep the minimum back for every order that is still to come.
+                var part = Math.Min(largest, total - (left - 1) * smallest);
+                orders.Add((int)(quantity < 0 ? -part : part));
+                total -= part;
+            }
+
+            return orders;
         }
 
         #endregion
@@ -237,5 +348,42 @@
 
             return _additionalData.TryGetValue(key, out var value) ? value : defaultValue;
         }
+
+        #region Quantity limits
+
+        // The size of int.MinValue, so no int quantity is above it.
+        private const long NoMaximum = 1L + int.MaxValue;
+
+        private long GetStepSize()
+        {
+            return Math.Max(MinStepQuantity, 1L);
+        }
+
+        private long GetMaxSize()
+        {
+            return MaxQuantity > 0 ? MaxQuantity : NoMaximum;
+        }
+
+        /// <summary>
+        /// The smallest multiple of the step within the bounds, or zero if the limits leave none
+        /// </summary>
+        private long GetSmallestSize()
+        {
+            var step = GetStepSize();
+            var smallest = (Math.Max(MinQuantity, 1L) + step - 1) / step * step;
+            return smallest > GetMaxSize() ? 0 : smallest;
+        }
+
+        /// <summary>
+        /// The largest multiple of the step within the bounds and not above the size, or zero if there is none
+        /// </summary>
+        private long FitSize(long size)
+        {
+            var capped = Math.Min(size, GetMaxSize());
+            var fitted = capped - capped % GetStepSize();
+            return fitted < MinQuantity ? 0 : fitted;
+        }
+
+        #endregion
     }
 }
